The tokenizer can only hand out the pieces between separators; the separators themselves are thrown away. Any caller that needs to know which separator split two values, or wants to rebuild the input from its parts, has to parse the string again by hand. I would like an opt-in mode, chosen when the tokenizer is built, in which each delimiter character also comes back as a token of its own, in input order. Existing callers that build it with just a string and a delimiter set must get exactly the tokens they get today.

The constructor splits the input once and stores the array in mtokens. With a delimiter string it calls str.Split with the characters of delim and RemoveEmptyEntries. With a null delimiter it calls str.Split((char[])null), which splits on white space and keeps empty entries. Both routes discard the separator characters. Afterwards the only thing a caller can see is the sequence of runs between separators. When delim has more than one character, such as ",;", nothing tells the caller which one stood between two tokens.

The gap is that there is no way to keep the separators. Because the behaviour is opt-in, I add a three-argument constructor that takes a Boolean returnDelims. The existing two-argument constructor chains to it with false, so its results stay as they are. Making it a constructor argument fits the class, since all the splitting happens once at construction and nextToken, HasMoreTokens and CountTokens only walk mtokens. Once mtokens holds the right array, the enumerator logic works unchanged. Because CountTokens returns mtokens.Length, in the new mode it counts the delimiter tokens too, which is what a caller would expect.

String.Split cannot return separators, so the new mode needs a small scanner. I write it as a private static helper, SplitKeepingDelimiters, which walks the string once. It collects runs of ordinary characters and emits each delimiter character as a one-character token. It collects into a List<String>; System.Collections.Generic is already imported. I considered a regular-expression split with a capturing group, but that would pull in another namespace and force me to escape arbitrary delimiter characters. A plain loop with Array.IndexOf is shorter and clearer.

The null-delimiter branch needs a choice. Split with a null separator means "any white-space character". The helper follows that rule and takes a null array to mean Char.IsWhiteSpace. I also treat an empty array, from delim being "", as white space. String.Split does the same when it is given an empty separator array, so both modes agree on which characters separate tokens for every delim value.

Empty tokens need care. In the new mode an empty run can never occur, because every delimiter is a token in its own right and the helper adds a run only when it is non-empty. For "a,,b" with "," the present code gives "a" and "b", and CountTokens is 2. With returnDelims true the result is "a", ",", "," and "b", with a count of 4. For "a  b" (two spaces) with a null delimiter, the present code gives "a", "" and "b". The new mode gives "a", " ", " " and "b". That differs in spirit from the old null branch, which keeps empty entries. I state this in the comment of that branch so nobody expects empty strings there.

Other edge cases. A null str still returns before anything is set, so HasMoreTokens is false and nextToken returns null in either mode. An empty str gives zero tokens in the new mode. Input that is only delimiters, such as ",," with ",", gives two "," tokens. Input with no delimiters at all gives a single token equal to the input. Leading and trailing delimiters come out as the first and last tokens.

Existing callers only use the two-argument form, for example new StringTokenizer(bootstrapReply, ","), with a loop over HasMoreTokens and nextToken. The chaining constructor passes false, so those callers take the same Split call as before and get the same list. The comments in both branches stay true for the old path. I add short comments for the new path and a summary on the new constructor.

A test should cover a mix of delimiters in returnDelims mode, for example "a,b;c" with ",;" giving "a", ",", "b", ";", "c". It should also cover leading and trailing delimiters, a white-space split with a null delim, and CountTokens matching the number of tokens handed out. It should also check that the two-argument constructor still gives "a", "b" for "a,,b".

@@ -15,6 +15,15 @@
         Boolean              hasMoreTokens;
 
         public StringTokenizer(String str, String delim)
+            : this(str, delim, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but when returnDelims is true every delimiter character is
+        /// also handed out as a token of its own, between the runs of other characters.
+        /// </summary>
+        public StringTokenizer(String str, String delim, Boolean returnDelims)
         {
             // A null input leaves every field unset: HasMoreTokens is false, nextToken returns
             // null and CountTokens returns 0.
@@ -24,9 +33,18 @@
             if (delim != null)
             {
                 char[] delimiter = delim.ToCharArray();
-                // Each character of delim acts as a separator and empty tokens are dropped, so
-                // "a,,b" split on "," gives two tokens.
-                mtokens = str.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+                if (returnDelims)
+                {
+                    // Every delimiter character becomes a token, so "a,,b" split on "," gives
+                    // "a", ",", "," and "b".
+                    mtokens = SplitKeepingDelimiters(str, delimiter);
+                }
+                else
+                {
+                    // Each character of delim acts as a separator and empty tokens are dropped, so
+                    // "a,,b" split on "," gives two tokens.
+                    mtokens = str.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+                }
                 initialinput = str;
                 mEnum = mtokens.GetEnumerator();
                 if (mEnum != null)
@@ -36,9 +54,18 @@
             }
             else
             {
-                // With no delimiter the split is on white space and empty entries are kept, so "a
-                // b" gives three tokens, the middle one empty.
-                mtokens = str.Split((char[])null);
+                if (returnDelims)
+                {
+                    // Each white-space character becomes a token of its own, so no empty tokens
+                    // arise: "a  b" gives "a", " ", " " and "b".
+                    mtokens = SplitKeepingDelimiters(str, null);
+                }
+                else
+                {
+                    // With no delimiter the split is on white space and empty entries are kept, so "a
+                    // b" gives three tokens, the middle one empty.
+                    mtokens = str.Split((char[])null);
+                }
                 initialinput = str;
                 mEnum = mtokens.GetEnumerator();
                 if (mEnum != null)
@@ -46,6 +73,31 @@
                     hasMoreTokens = mEnum.MoveNext();
                 }
             }
+        }
+
+        // Splits str into runs of non-delimiter characters and single delimiter characters, in
+        // input order, never giving an empty token. A null or empty delimiter array means any
+        // white-space character, as it does for String.Split.
+        private static String[] SplitKeepingDelimiters(String str, char[] delimiter)
+        {
+            List<String> tokens = new List<String>();
+            Boolean onWhiteSpace = delimiter == null || delimiter.Length == 0;
+            int start = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                Boolean isDelim = onWhiteSpace ? Char.IsWhiteSpace(c) : Array.IndexOf(delimiter, c) >= 0;
+                if (isDelim)
+                {
+                    if (i > start)
+                        tokens.Add(str.Substring(start, i - start));
+                    tokens.Add(c.ToString());
+                    start = i + 1;
+                }
+            }
+            if (str.Length > start)
+                tokens.Add(str.Substring(start));
+            return tokens.ToArray();
         }
 
         public Boolean HasMoreTokens
